In the addon pane, the addon list can only be browsed by clicking each entry. Let the up and down arrow keys move the selection to the previous or next addon, without interfering with text being typed in the settings, so that looking through addons is quicker.

Today Gui makes sure the list exists through Init and then hands everything to base.Gui. Nothing in this pane looks at the keyboard, so an arrow key that no drawn control handles is simply lost. The pane is one of the views that the tabbed window creates, and it owns both the list and the settings side, so it is the natural place to decide what a spare arrow key means.

I handle the key after base.Gui rather than before it. A control in the settings view that uses arrows itself then gets them first: once it consumes the event, the type is no longer KeyDown and my check returns. I also return while EditorGUIUtility.editingTextField is true, because a single-line field may leave an up or down press unused, and switching addons in the middle of typing would be unpleasant. Putting this in the list view itself would probably work too, but it would have to know about focus in the other half of the pane.

The current position is found by name, since I don't want to rely on the provider returning the same item objects each time. With three addons and the first selected, pressing down does nothing at present; with the new lines the index is 0, next is 1, and the second addon is selected. With the third selected, next is 3, which equals the count, so the selection stays and the event is left unused. With nothing selected the index is -1: down picks the first addon, and up gives -2 and does nothing. A null list is also left alone.

Assigning listView.Selected should swap the settings view just as a click does; that is worth confirming by hand, along with the provider order matching the drawn order. A test should pin down both ends of the list, the empty selection, and that arrows pressed while editing a text field leave the selection alone. The header comment gains a sentence, because the keys are otherwise hard to discover.

@@ -2,7 +2,7 @@
  * Split pane with the addon list on the left and the selected addon's settings view on the right.
  * Init creates the list once, and Gui, From and Reset call it before they use the list. The left
  * width is kept in editor settings, and the selected addon's name is saved to and restored from
- * the GUI state.
+ * the GUI state. The up and down arrow keys move the selection in the list.
  */
 using System;
 using BansheeGz.BGDatabase;
@@ -49,6 +49,26 @@
         {
             Init();
             base.Gui();
+            SelectByArrowKey();
+        }
+
+        // Runs after the panes are drawn, so a control that uses the key itself gets it first.
+        private void SelectByArrowKey()
+        {
+            var current = Event.current;
+            if (current.type != EventType.KeyDown || EditorGUIUtility.editingTextField) return;
+            if (current.keyCode != KeyCode.UpArrow && current.keyCode != KeyCode.DownArrow) return;
+
+            var list = listView.Provider();
+            if (list == null) return;
+
+            var selected = listView.Selected;
+            var index = selected == null ? -1 : list.FindIndex(view => view.Name.Equals(selected.Name));
+            var next = current.keyCode == KeyCode.DownArrow ? index + 1 : index - 1;
+            if (next < 0 || next >= list.Count) return;
+
+            listView.Selected = list[next];
+            current.Use();
         }
 
         public void To(BGRepoGuiState state)
